When a level upload finishes, the server's reply is applied to whichever level is open in the editor at that moment. If the player has moved on to another level, that one receives the uploaded level's server ID, and its local save is rewritten with it. If no level is open, a successful upload is reported as a database error.

A reply should only ever affect the level it was sent for, including when that level was closed and reopened from its local save in the meantime. A successful upload should always be reported as successful. Failure messages stay as they are.

Apart from the username and the time, SubmitLevel reads everything it sends from the active level and starts a coroutine, so the reply arrives some time later. ProcessLevelSubmission then reads activeCreatedLevel again and treats whatever it finds as the level that was uploaded. Nothing ties the reply to the request. The callback receives a reply string, two flags and a server ID, and none of these is used to check which level the answer belongs to.

The code already expects that the player may not have waited. It tests the level against null, and it has a branch for the dialog box scene no longer being loaded. If the dialog can be gone when the reply comes, the editor can probably have moved to another level too, and that is the case the present lines get wrong.

Take level A with local ID 3, uploaded for the first time, and level B with local ID 4, which already has server ID 17. The player submits A, opens B, and the server answers with 42. Today B gets server ID 42, and if "LevelData4" exists, SaveLevel runs and writes B's current state, including any changes the player has not chosen to save. Since an upload of a level already on the server goes out under its server ID, the next upload of B is sent as an update of entry 42, which is A's. With the new lines B is neither the submitted object nor local ID 3, so it keeps 17 and its save is not touched, and the dialog still reports that the upload got ID 42.

The second fault sits in the first condition, which joins connected, success and level != null. If A is submitted and no level is open when the successful reply arrives, that condition fails. The connected test then does not match either, and the last branch shows the text from MySQLErrorFunc. The player is told the upload failed when it did not, and would reasonably upload again. I separate the two questions: connected and success alone decide the message, and whether the level is still open decides only what happens to it.

To tie reply and request together I note the level object, its local ID and whether it has a local save when the upload starts, and hand these to the reply handler through a lambda. I prefer this to fields on the manager, because two uploads can overlap and a single remembered level would be overwritten by the second. The captured values belong to one request each. The reply string goes unused in the handler today, so the lambda simply does not pass it on.

Comparing the object alone is not enough. If the player closes A and opens it again before the reply, the active level is probably a new object, yet it is the right one to receive the ID, and the present code does give it the ID. So a matching local ID also counts, but only if the level had a local save at the time of the upload. Without that restriction, two levels that were never saved might share a provisional ID, and the second would take the first one's reply. A level without a save cannot be reopened from one anyway, so nothing useful is lost.

When the level is no longer open, I leave its local save alone. Writing it through SaveLevel is not possible, since that method writes the active level, and passing a different level along with the current editor screen would probably mix the state of two levels in one save. The price is that such a save does not learn its new server ID. That is no worse than now, and the message still tells the player which ID was assigned.

The acknowledgement needs the same care. HideSelectionMenu acts on the current editor screen, so today it would close a menu belonging to a level that has nothing to do with the upload. If the editor screen has been destroyed, fetching the component for it would fail. I therefore set it only when the submitted level is open; otherwise the dialog gets a null acknowledgement, which the failure branches already pass.

The check for a "LevelData" key is now needed both when sending and when the reply comes in, so it gets a small helper of its own, and the key itself does not change. One assumption should still be checked: the object comparison relies on each opened level having its own CustomLevel, rather than one object being refilled with another level's data.

Tests should drive the handler through a delayed reply. With the same level still open, the ID, both flags, the save and the acknowledgement must come out as they do today. With another level open, its server ID and its save must be unchanged and the success text shown. With no level open, the success text must appear instead of the database error. With a saved level reopened, the new object must receive the ID. Replies without a connection or without success should keep their present messages.

@@ -146,6 +146,11 @@
         activeCreatedLevel.CreateFromLevelData(data, uiController, musicSelection, GetScriptableObjectController());
     }
 
+    private bool HasLocalSave(int localID)
+    {
+        return PlayerPrefs.HasKey(string.Format("LevelData{0}", localID));
+    }
+
     /// <summary>
     /// Writes the active level to "LevelData{ID}" in the local format, which keeps start positions.
     /// The editor screen has already stored "SerializationMap"; its entry for this ID is marked
@@ -174,7 +179,8 @@
     /// <summary>
     /// Uploads the active level in the server format. A level already on the server is updated
     /// under its server ID; a new one gets its ID from the server's reply. The dialog box is still
-    /// open and shows the result.
+    /// open and shows the result. The player may open another level before the reply arrives, so the
+    /// reply is handled together with the level it was sent for.
     /// </summary>
     public void SubmitLevel()
     {
@@ -183,27 +189,33 @@
         LevelData data = level.GetData(uiController, GetScriptableObjectController(), null);
         string levelData = ConversionUtility.SerializeToString(data);
         string username = ManagerBehaviour<ServerManager>.Instance.GetAccountInfoAtFieldValue("Username");
+        int localID = level.GetLocalID();
+        bool hadLocalSave = HasLocalSave(localID);
 
         StartCoroutine(ManagerBehaviour<ServerManager>.Instance.SendLevelDataToDatabase(level.GetServerID(), username, level.GetName(), level.GetDescription(), level.GetRating(),
-            levelData, level.GetLengthClassification(), level.GetSongName(), DateTime.UtcNow, level.GetServerFlag(), ProcessLevelSubmission));
-    }
-
-    private void ProcessLevelSubmission(string reply, bool connected, bool success, int serverID)
-    {
-        CustomLevel level = activeCreatedLevel;
+            levelData, level.GetLengthClassification(), level.GetSongName(), DateTime.UtcNow, level.GetServerFlag(),
+            (reply, connected, success, serverID) => ProcessLevelSubmission(level, localID, hadLocalSave, connected, success, serverID)));
+    }
+
+    private void ProcessLevelSubmission(CustomLevel submittedLevel, int localID, bool hadLocalSave, bool connected, bool success, int serverID)
+    {
         Action acknowledgement = null;
-        if (connected && success && level != null)
-        {
-            level.SetServerID(serverID);
-            level.SetServerFlag(true);
-            level.SetDatabaseFlag(true);
-            // A level with a local save keeps that save in step with the server.
-            if (PlayerPrefs.HasKey(string.Format("LevelData{0}", level.GetLocalID())))
+        if (connected && success)
+        {
+            if (IsSubmittedLevelOpen(submittedLevel, localID, hadLocalSave))
             {
-                SaveLevel();
+                CustomLevel level = activeCreatedLevel;
+                level.SetServerID(serverID);
+                level.SetServerFlag(true);
+                level.SetDatabaseFlag(true);
+                // A level with a local save keeps that save in step with the server.
+                if (HasLocalSave(level.GetLocalID()))
+                {
+                    SaveLevel();
+                }
+                acknowledgement = uiController.GetComponent<UIPreEditor>().HideSelectionMenu;
             }
             ManagerBehaviour<DialogManager>.Instance.SetNotification(string.Format("Your level was uploaded! Its level ID is {0}.", serverID));
-            acknowledgement = uiController.GetComponent<UIPreEditor>().HideSelectionMenu;
         }
         else if (!connected)
         {
@@ -227,6 +239,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the active level is the one an upload was sent for. A level that was reopened
+    /// from its local save is a new object, so it is recognized by its local ID. Levels that had no
+    /// save are compared as objects only, since their local IDs may not be final.
+    /// </summary>
+    private bool IsSubmittedLevelOpen(CustomLevel submittedLevel, int localID, bool hadLocalSave)
+    {
+        if (activeCreatedLevel == null)
+        {
+            return false;
+        }
+        return activeCreatedLevel == submittedLevel || (hadLocalSave && activeCreatedLevel.GetLocalID() == localID);
+    }
+
     public void ProcessLevelCreation()
     {
         OnLevelCreated?.Invoke();
